A member path that starts on a DataSet, a collection or a ListSourceInfo is handed to that type whole, so a table or element name in it works. The same object reached through a property does not get this treatment: a path such as "Lines.Price", where Lines is a list, is refused because the list type has no member called Price. Paths that pass through such a property should resolve, with the rest of the path going to the container as it does at the root. Paths that resolve today must keep their results, and unknown names on ordinary types, strings and values must still be refused.

Create2 has two ways of treating a path. If the root type is a DataSet, a string, a value type, an Image, an ICollection or a ListSourceInfo, it produces one item whose Expression is the entire attribute string and whose ItemType says what kind of target it is. Every other root type goes to the last branch, which splits the attribute on dots and looks each segment up as a property.

The gap is in how the two combine. The six type checks look only at the root type. Once the walk has started, typeTemp can become a DataSet or a list, but nothing asks again whether that type interprets the path itself. The next segment is simply treated as a property name, and when no such property exists the whole resolution stops and, if notNull is false, Create records the pair as a failure.

Take a class Order with a property Lines of type List of OrderLine, and the path "Lines.Price". Today the first segment gives a Member item with Expression "Lines", and typeTemp becomes the list type. The list has no property Price, so with notNull false the result is null, even though "Price" on the list type as root gives a single Collection item. With the new lines the chain has two items: the same Member item for Lines, followed by a Collection item whose ResultType is the list type and whose Expression is "Price".

A longer path shows why the remainder has to go over as one piece. For "Data.Orders.Amount", where Data is a property of type DataSet, the split gives three segments. "Data" resolves as a member, and "Orders" is not a property of the plain DataSet class. At that point the index is 1, so joining two segments from there gives "Orders.Amount", and the DataSet item carries exactly the text it would carry if the DataSet were the root. Cutting it into one item per segment would give the container a different shape of expression from the one it gets at the root.

The join needs the position of the current segment, which a foreach over the split result does not offer. That is why the walk becomes an indexed for loop. The segment is still trimmed as before, and the checks that follow the trim work on the same value, so the change of loop form has no effect of its own on results.

The important decision is when to switch from property lookup to handing over the rest. I could do it as soon as typeTemp is a container, which would mirror the root exactly. But "Lines.Count" resolves today as two Member items, and switching early would turn the second into a Collection item with Expression "Count". That changes a working path. So I ask the container only after the property lookup has failed, which means that only paths refused today can come out differently.

This leaves a small asymmetry: "Count" on a list as root is a Collection item, while "Lines.Count" ends in a Member item. I accept it, because it already exists and removing it would break someone's working path. The same preference means that a table in a nested DataSet whose name matches a DataSet property, such as "Tables", is read as that property. A comment at the fallback says that real properties win.

Strings, value types and images are deliberately left out of the nested case. At the root they accept any path as a Data item. If I allowed that partway through, a misspelling such as "Name.Lenght" on a string property would start to resolve and look valid. The task wants unknown names on strings and values refused, so the fallback excludes the Data kind and those paths continue to the existing failure branch.

To apply one rule in both places, I want the type checks in a single function that says whether a type takes a whole path and which item type results. The present six branches differ only in the type tested and the ItemType assigned, so copying three of them into the walk would add a second list to keep in step. The root branch and the fallback both use the shared function, and a second small function builds the item from type, path and item type.

The order of those checks matters and I keep it. Today string, value types and Image are tested before ICollection, so a struct that implements ICollection is a Data target at the root. If the collection test came first, that root case would silently become a Collection item. With the order kept, such a struct is also Data when nested, and is therefore not covered by the fallback; that is consistent with how the root sees it.

Whitespace needs a decision too. The walk trims each segment, so "Lines. Price" should not pass " Price" with its leading blank to the list. I trim the joined remainder at both ends and leave blanks around inner dots alone, because the inner text belongs to the container. The remainder can never be empty, since an empty segment is dealt with before the lookup and the current segment has content.

There is a cost to accept. A collection takes any expression, so "Lines.Cuont" now resolves to a Collection item where it used to be refused, and the same holds for an array property, since arrays are collections. The selector has only types to work with and cannot know which names an element or table offers, and at the root it is already equally permissive. A caller that passes notNull as true will probably meet such a mistake when the value is read, not when the selector is created.

Generic interfaces that do not derive from ICollection, such as IList of T, are not recognised, just as they are not at the root, and widening that is a separate matter. What I still have to check is the code that walks the items to read or write a value: it has to apply a Collection, DataSet or ListSource item to the value produced by the preceding Member item. It probably does, since every item carries its own type and expression, but until now such an item was always alone in the chain. ReadOnly should probably follow the last item as it does for a root container, and that deserves an assertion as well.

Tests should pin the two-item chain for "Lines.Price" with its item types, result types and expressions, and "Orders.Amount" as the single remaining expression under a DataSet property. They should also hold "Lines.Count" to two Member items, "Name.Lenght" to a null result when notNull is false, and each of the six root kinds to the one item it gives now. A case with a blank after the dot covers the trimming.

@@ -4,8 +4,9 @@
  * type, then checks two static caches, one of resolved selectors and one of type/path pairs that
  * failed, before calling Create2 and recording the result. Create2 maps an empty path, DataSet,
  * string, value types, Image, ICollection and ListSourceInfo each to a single item. Other types
- * are walked segment by segment through TypeDescriptor properties. ClearBuffer empties both
- * caches.
+ * are walked segment by segment through TypeDescriptor properties. When the walk reaches a
+ * DataSet, ICollection or ListSourceInfo that has no property for the next segment, the rest of
+ * the path becomes one final item for that container. ClearBuffer empties both caches.
  */
 namespace zzz
 {
@@ -168,6 +169,7 @@
             TypeMemberSelector selector = new TypeMemberSelector();
             selector._DataType = type;
             selector._Attribute = attribute;
+            TypeMemberSelectorItemType wholePathType;
             // An empty or null path gives one item whose Expression is null and whose ResultType
             // is the type itself. Its ItemType is not set.
             if (string.IsNullOrEmpty(attribute))
@@ -177,53 +179,10 @@
                 item.ResultType = type;
                 selector.Items.Add(item);
             }
-            else if (typeof(System.Data.DataSet).IsAssignableFrom(type))
-            {
-                TypeMemberSelectorItem item = new TypeMemberSelectorItem();
-                item.Expression = attribute;
-                item.ResultType = type;
-                item.ItemType = TypeMemberSelectorItemType.DataSet;
-                selector.Items.Add(item);
-            }
-            else if (typeof(string).IsAssignableFrom(type))
-            {
-                TypeMemberSelectorItem item = new TypeMemberSelectorItem();
-                item.Expression = attribute;
-                item.ResultType = type;
-                item.ItemType = TypeMemberSelectorItemType.Data;
-                selector.Items.Add(item);
-            }
-            else if (typeof(System.ValueType).IsAssignableFrom(type))
-            {
-                TypeMemberSelectorItem item = new TypeMemberSelectorItem();
-                item.Expression = attribute;
-                item.ResultType = type;
-                item.ItemType = TypeMemberSelectorItemType.Data;
-                selector.Items.Add(item);
-            }
-            else if (typeof(System.Drawing.Image).IsAssignableFrom(type))
-            {
-                TypeMemberSelectorItem item = new TypeMemberSelectorItem();
-                item.Expression = attribute;
-                item.ResultType = type;
-                item.ItemType = TypeMemberSelectorItemType.Data;
-                selector.Items.Add(item);
-            }
-            else if (typeof(System.Collections.ICollection).IsAssignableFrom(type))
-            {
-                TypeMemberSelectorItem item = new TypeMemberSelectorItem();
-                item.Expression = attribute;
-                item.ResultType = type;
-                item.ItemType = TypeMemberSelectorItemType.Collection;
-                selector.Items.Add(item);
-            }
-            else if (typeof(RenraNia.Writer.Data.ListSourceInfo).IsAssignableFrom(type))
-            {
-                TypeMemberSelectorItem item = new TypeMemberSelectorItem();
-                item.Expression = attribute;
-                item.ResultType = type;
-                item.ItemType = TypeMemberSelectorItemType.ListSource;
-                selector.Items.Add(item);
+            else if (TryGetWholePathItemType(type, out wholePathType))
+            {
+                // These types interpret the path themselves, so it is not split here.
+                selector.Items.Add(CreateWholePathItem(type, attribute, wholePathType));
             }
             else
             {
@@ -233,9 +192,9 @@
                 // case-insensitive match gives a Member item with Expression "Name" in the
                 // descriptor's own casing, and the next segment is then looked up on string.
                 string[] attributeCollection = attribute.Split(new char[] { '.' });
-                foreach (string itemName in attributeCollection)
-                {
-                    string temp5 = itemName.Trim();
+                for (int index = 0; index < attributeCollection.Length; index++)
+                {
+                    string temp5 = attributeCollection[index].Trim();
                     // An empty segment, as in "A." or "A..B", adds an item with a null Expression
                     // for the current type. Any remaining segments are then looked up on CharData.
                     if (string.IsNullOrEmpty(temp5))
@@ -270,8 +229,25 @@
                         break;
                     }
 
-                    // An unknown segment stops the whole resolution. Create caches the null result
-                    // as a failure.
+                    // A container reached partway takes the rest of the path as one expression,
+                    // the way it does as the root type. Real properties win, so "Items.Count"
+                    // stays a Member item. Data types are left out, so that a misspelled member
+                    // of a string or a value is still refused.
+                    if (!find
+                        && TryGetWholePathItemType(typeTemp, out wholePathType)
+                        && wholePathType != TypeMemberSelectorItemType.Data)
+                    {
+                        string restPath = string.Join(
+                            ".",
+                            attributeCollection,
+                            index,
+                            attributeCollection.Length - index).Trim();
+                        selector.Items.Add(CreateWholePathItem(typeTemp, restPath, wholePathType));
+                        break;
+                    }
+
+                    // Any other unknown segment stops the whole resolution. Create caches the null
+                    // result as a failure.
                     if (!find)
                     {
                         if (notNull)
@@ -283,7 +259,7 @@
                             return null;
                         }
                     }
-                }// foreach
+                }// for
             }
             // Every branch above adds at least one item before reaching this point, because Split
             // always yields at least one segment, so the last item always exists.
@@ -316,5 +292,56 @@
             }
             return selector;
         }
+
+        /// <summary>
+        /// 判断指定类型是否自行解释整个成员路径
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="itemType">对应的项目类型，仅在返回真时有意义</param>
+        /// <returns>该类型是否自行解释成员路径</returns>
+        private static bool TryGetWholePathItemType(System.Type type, out TypeMemberSelectorItemType itemType)
+        {
+            if (typeof(System.Data.DataSet).IsAssignableFrom(type))
+            {
+                itemType = TypeMemberSelectorItemType.DataSet;
+                return true;
+            }
+            // This test comes before ICollection, so a struct that implements ICollection is Data.
+            if (typeof(string).IsAssignableFrom(type)
+                || typeof(System.ValueType).IsAssignableFrom(type)
+                || typeof(System.Drawing.Image).IsAssignableFrom(type))
+            {
+                itemType = TypeMemberSelectorItemType.Data;
+                return true;
+            }
+            if (typeof(System.Collections.ICollection).IsAssignableFrom(type))
+            {
+                itemType = TypeMemberSelectorItemType.Collection;
+                return true;
+            }
+            if (typeof(RenraNia.Writer.Data.ListSourceInfo).IsAssignableFrom(type))
+            {
+                itemType = TypeMemberSelectorItemType.ListSource;
+                return true;
+            }
+            itemType = TypeMemberSelectorItemType.Member;
+            return false;
+        }
+
+        /// <summary>
+        /// 创建包含整个路径的项目
+        /// </summary>
+        /// <param name="type">解释路径的类型</param>
+        /// <param name="path">路径</param>
+        /// <param name="itemType">项目类型</param>
+        /// <returns>创建的项目</returns>
+        private static TypeMemberSelectorItem CreateWholePathItem(System.Type type, string path, TypeMemberSelectorItemType itemType)
+        {
+            TypeMemberSelectorItem item = new TypeMemberSelectorItem();
+            item.Expression = path;
+            item.ResultType = type;
+            item.ItemType = itemType;
+            return item;
+        }
     }
 }
